Waiting for the expansion content has no end. If the downloader never reports a main OBB path, or the publisher asset never becomes readable, the loader polls forever and the app only ever sees "not ready yet". Calling StartRequest twice starts two competing waits. A successful load also leaves a previously shown error menu on screen. The loader should instead:

- give up after a configurable time and report a distinct failed state, with the error menu shown;
- allow a fresh attempt through StartRequest;
- ignore repeated calls while a wait is running;
- hide the error menu once the content is found.

Today OBBRoutine has two open-ended loops. On a device, once the downloader service is initialised and FetchOBB has been asked for the file, it polls GetMainOBBPath every frame with WaitForEndOfFrame. It leaves that loop only when a path comes back. After that it loops on CheckForAccess once a second, dropping a finished WWW so the next check issues a fresh read. Neither loop has an exit other than success. If the download never completes, because there is no network, the user cancelled, or storage is full, the coroutine simply keeps running. isReady stays false forever, and nothing distinguishes "still working" from "this will never work".

Start sets isMissing and shows errorMenu when the first check fails. The Start comment already admits that a pending read on a device also lands there, so isMissing alone cannot mean failure. The only signal a caller such as AppManager gets is isReady flipping to true. A caller that wants to show a retry screen or a message has nothing to wait for.

I want each wait bounded by its own limit. I will add two public, inspector-editable fields:

- downloadTimeout, for the wait on the main OBB path, defaulting to 300 seconds because a real download can take minutes;
- accessTimeout, for the wait on the publisher asset, defaulting to 30 seconds because that read is local once the file exists.

A value of zero or less keeps today's wait-forever behaviour. A project that relies on that can still opt back into it without code. I will also add a public hasFailed flag. That is the new state callers can check, next to the existing isReady and isMissing, which keep their names and meanings.

The deadlines have to be measured in real time. I will record Time.realtimeSinceStartup before each loop and compare against it through a small static HasTimedOut(start, timeout). It returns true only when timeout is positive and the elapsed time is at least timeout. Because the check runs at the top of each iteration, before the first yield the elapsed time is zero, so a positive timeout never fires immediately.

The access loop currently yields WaitForSeconds(1f). That uses scaled time, so with Time.timeScale at zero, say behind a paused loading screen, it never resumes and no deadline could ever be checked. Switching that loop to WaitForSecondsRealtime(1f) keeps the one-second cadence and makes the timeout reachable. The download loop already yields per frame, and frames keep coming while paused, so it stays as it is.

When a deadline passes, a private Fail(reason) does the following:

- logs a warning with the reason and the limit that ran out;
- sets isReady false, isMissing true and hasFailed true;
- shows errorMenu when one is assigned, mirroring what Start does;
- forgets the running coroutine.

The routine then yield-breaks. On the success side, the two places that currently set isReady and isMissing by hand, the else branch of StartRequest and the tail of OBBRoutine, will both go through a private SetReady. SetReady sets isReady true and isMissing false, as now. It also clears hasFailed and the stored coroutine, and hides errorMenu. Hiding the menu is a visible change for callers. It is the counterpart of Fail showing it: the menu stops being stuck on screen after Start raised it for a read that later succeeded.

Retrying goes through StartRequest, which already exists and is what callers use. I considered adding a separate Retry method. But StartRequest already does the right thing when called again: CheckForAccess either reuses a finished request or issues a new one, and OBBRoutine starts over. So the only change there is to clear hasFailed at the start of a new attempt.

The real hazard is calling StartRequest while a routine is still running. Today that starts a second OBBRoutine. Both would poll, both would null out req, and each would issue reads the other then throws away. I will keep the Coroutine handle returned by StartCoroutine in a private field and return early from StartRequest when it is non-null. The running attempt keeps its own deadline and reports through the same flags.

Keeping that handle honest needs care:

- Fail and SetReady both clear it.
- Deactivating the GameObject stops its coroutines without any callback into the routine, so the handle would otherwise stay set and StartRequest would refuse forever. An OnDisable that calls StopCoroutine on the handle and nulls it covers both deactivation and disabling the component. Disabling the component alone would otherwise leave the coroutine running.
- With ExecuteInEditMode, OnDisable also runs in the editor outside play mode. The handle is null there, so it does nothing.

Example one: a device without network. The downloader never returns a main path. Today the routine spins every frame indefinitely, with isReady false and hasFailed absent. With the defaults it spins for 300 real seconds, then logs the warning with "Downloader reported no main OBB after 300s.". It ends with isReady false, isMissing true, hasFailed true and errorMenu active. A later StartRequest clears hasFailed and tries again.

Example two: play mode in the editor without the publisher StreamingAsset. Today it logs "Couldn't find external assets! Waiting..." once a second forever. With accessTimeout at 30 it logs about thirty times and then fails with "Couldn't find external assets after 30s.". If the file is added and StartRequest is called, CheckForAccess succeeds at once and SetReady runs.

Some behaviour has to stay exactly as it is. Start is untouched, so the first-frame flags and menu behave as today. The log text for the waiting message and the "Ready with request returning" line are unchanged. The req handling inside the access loop, dropping only a finished request, is preserved.

A test should pin down several things:

- StartRequest called twice starts only one routine.
- A positive timeout that expires leaves hasFailed true and isReady false, with the menu active.
- A zero timeout never fails.
- A success after a failure clears hasFailed and hides the menu.
- Disabling the object mid-wait lets a later StartRequest begin a new attempt.

@@ -13,12 +13,19 @@
     public GameObject errorMenu;
     public string key = string.Empty;
     public bool isReady, isMissing;
+    [Tooltip("Seconds to wait for the downloader to report a main OBB path. Zero or less waits forever.")]
+    public float downloadTimeout = 300f;
+    [Tooltip("Seconds to wait for the publisher asset to become readable. Zero or less waits forever.")]
+    public float accessTimeout = 30f;
+    // Set when a request gave up; StartRequest clears it and tries again.
+    public bool hasFailed;
 
     #region non public vars
     string expPath;
     string mainPath;
 
     WWW req;
+    Coroutine routine;
     #endregion
 
     void Start()
@@ -44,15 +51,18 @@
 
     public void StartRequest()
     {
+        // A routine already waiting keeps its own deadline; a second one would only race it.
+        if (routine != null) { return; }
+
+        hasFailed = false;
         if(!CheckForAccess())
         {
-            StartCoroutine(OBBRoutine());
+            routine = StartCoroutine(OBBRoutine());
         }        
         else
         {
             // The read that Start began on a device has finished since and found the content.
-            isReady = true;
-            isMissing = false;
+            SetReady();
         }
     }
 
@@ -67,9 +77,15 @@
                 mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
                 if (string.IsNullOrEmpty(mainPath))
                     GooglePlayDownloader.FetchOBB();
-                // Polls every frame until the downloader reports a main OBB path.
+                // Polls every frame until the downloader reports a main OBB path or downloadTimeout runs out.
+                float downloadStart = Time.realtimeSinceStartup;
                 while (string.IsNullOrEmpty(mainPath))
                 {
+                    if (HasTimedOut(downloadStart, downloadTimeout))
+                    {
+                        Fail("Downloader reported no main OBB after " + downloadTimeout + "s.");
+                        yield break;
+                    }
                     yield return new WaitForEndOfFrame();
                     mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
                 }
@@ -78,19 +94,65 @@
             }
         }
         
+        float accessStart = Time.realtimeSinceStartup;
         while (!CheckForAccess())
         {
+            if (HasTimedOut(accessStart, accessTimeout))
+            {
+                Fail("Couldn't find external assets after " + accessTimeout + "s.");
+                yield break;
+            }
             Debug.Log("[OBBLoader] Couldn't find external assets! Waiting...");
             // Dropping the finished request makes the next CheckForAccess issue a fresh read
             // instead of reusing the old result; a read still pending is kept until it finishes.
             if (req != null && req.isDone)
                 req = null;
-            yield return new WaitForSeconds(1f);
+            // Real time, so a paused timeScale cannot stall the loop past its deadline.
+            yield return new WaitForSecondsRealtime(1f);
         }
 
         Debug.Log("[OBBLoader] Ready with request returning: " + req?.text);
+        SetReady();
+    }
+
+    void SetReady()
+    {
         isReady = true;
         isMissing = false;
+        hasFailed = false;
+        routine = null;
+        if (errorMenu)
+        {
+            errorMenu.SetActive(false);
+        }
+    }
+
+    void Fail(string reason)
+    {
+        Debug.LogWarning("[OBBLoader] " + reason + " Giving up until StartRequest is called again.");
+        isReady = false;
+        isMissing = true;
+        hasFailed = true;
+        routine = null;
+        if (errorMenu)
+        {
+            errorMenu.SetActive(true);
+        }
+    }
+
+    static bool HasTimedOut(float start, float timeout)
+    {
+        return timeout > 0f && Time.realtimeSinceStartup - start >= timeout;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the routine; forget it so StartRequest can start a new one.
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
     }
 
     bool CheckForAccess()
